The reconnect loop's "log only the first failure" logic loses warnings. The warning flag is static, so every permanent loop in the process shares it. A failing loop to one host can silence the first failure of a loop to another host. A clean disconnect on one loop can re-enable repeated warnings on another.

The flag is also re-armed only when a connection ends cleanly. If a connection is established after earlier failures and later ends with an error, that error is never reported.

Each loop should track its own failures. Any established connection should start a fresh run of failures.

ConnectPermanentlyAsync loops forever. It waits a second, calls ConnectToServerAsync, waits ten more seconds, and starts again. Failures go through a throttle. When the static field WarnConnect is true, the exception message is written with Trace.WriteLine and the field is set to false. The field goes back to true only on the line after a normal return from ConnectToServerAsync, which means a connection that ended without throwing.

The doc comment on the field says plainly that it is shared by all loops. The flag is static, so two calls to ConnectPermanentlyAsync with different URLs read and write the same bool. That breaks the promise of logging the first failure in a run of failures.

Here is the first case. Loop A targets url1, loop B targets url2, and both servers are down. A's first attempt throws, logs "error in connect to url1 loop: ...", and clears the flag. B's first attempt then throws, finds the flag already false, and logs nothing. Nobody ever learns that url2 is unreachable. Now suppose url2 comes up, B connects, and the connection later closes cleanly. B sets the shared flag to true, and A's next failure against url1 is logged again, even though A's run of failures never ended. One loop's state leaks into the other in both directions.

The second problem exists even with a single loop. The flag is re-armed only by a clean return, not by establishing a connection. Take one loop where attempt one fails on DNS or a refused TCP connect. That is logged, and the flag becomes false. Attempt two connects, authenticates, sends the header, and runs RPC for a long time. Then the connection dies in a way that surfaces as an exception: onListen throws, or rpc.Completion faults because the transport broke. With the current code the flag is still false from attempt one, so that failure is swallowed. After a long healthy session, the failure that ends it is the one most worth reporting.

So the throttle needs two properties. Its state must belong to one loop, not the process. And "a run of failures" must end as soon as a connection is actually up, not when it later finishes.

For the first property I drop the static field and use a local bool in ConnectPermanentlyAsync, declared before the while loop. Each call to the method is one loop, so a local is exactly one flag per loop. The field is private and nothing outside the class can touch it, so removing it breaks no caller. The public method signatures stay as they are.

For the second property I need a hook that runs once the connection is fully established. ConnectToServerAsync already has one: its onRun argument is passed to RunAsync. RunAsync calls it synchronously after StartListening and before awaiting rpc.Completion. By then the TCP connect, the optional TLS handshake and the header write have all succeeded. So in the loop I pass a wrapper lambda in place of onListen directly. The wrapper sets the local flag back to true and then calls onListen. Since the local lives in an async method, the closure causes it to be hoisted. Writes from the lambda and reads in the catch block see the same variable, and both run on the loop's own flow, so there is no concurrency to worry about.

I considered leaving the reset after the await and only making the flag local. That fixes the cross-loop leak but not the swallowed error after a long session. I also considered adding a new callback parameter to ConnectToServerAsync or RunAsync. RunAsync is public, used directly by tests and by the master stub, and needs no change. ConnectToServerAsync's existing onRun parameter already marks the right moment, so wrapping it keeps the change in the loop where the policy lives. The reset after the await becomes redundant, because every normal return has passed through the wrapper first, so I remove it rather than keep two places that re-arm the flag.

Edge cases. If onConnect throws, or the connection fails before RunAsync reaches onRun, the wrapper never runs. The flag keeps its current value, so a failure during setup still counts as part of the ongoing run, as today. If onListen itself throws, the wrapper has already re-armed the flag, so the exception is logged. That is right, because a connection was made and this is a new kind of failure. If the server accepts the socket and closes it at once, the wrapper still runs and the flag is re-armed, as it would have been today through the clean-return path. The delays, the message text and the order of calls to onConnect and onListen are all unchanged. Callers that pass url, onConnect and onListen see the same callbacks at the same moments.

Under the new code, the two examples come out differently. With A and B both failing, each loop logs its own first failure once, "error in connect to url1 loop: ..." and "error in connect to url2 loop: ...", and then stays quiet until it has connected at least once. With the single loop that fails, connects, and then dies with an exception, the wrapper has set the flag to true during the connection. So the catch block logs the terminal exception and clears the flag for the next run of failures.

The comments need to follow. The field's doc comment goes away with the field. I move its explanation onto ConnectPermanentlyAsync's summary and correct it: only the first failure in a run is logged, any established connection starts a new run, and each loop keeps its own state. I also put a short comment on the wrapper saying why the re-arm happens there.

For tests, the useful checks are these. Two permanent loops to unreachable URLs should each write exactly one "error in connect" trace line, which a listener on Trace can count. A loop that fails once, then connects to a server whose onListen-side action throws or whose stream is torn down abruptly, should log a second time. A loop whose connections keep failing should not log repeatedly just because another loop in the process connected and disconnected cleanly.

@@ -42,20 +42,20 @@
     }
 
     /// <summary>
-    /// Logs only the first failure in a run of failures; a clean disconnect re-enables it. The flag
-    /// is shared by all loops.
-    /// </summary>
-    static bool WarnConnect = true;
-
-    /// <summary>
     /// start permanent connection loop to target host
     /// </summary>
+    /// <remarks>
+    /// Logs only the first failure in a run of failures; every connection that gets established
+    /// starts a new run. Each loop keeps its own state, so loops to different hosts do not
+    /// silence each other.
+    /// </remarks>
     /// <param name="url">RPC endpoint url (http or https)</param>
     /// <param name="onConnect">method will be called on every new connection to server</param>
     /// <param name="onListen">called after connection established and listening started</param>
     public static async Task ConnectPermanentlyAsync(string url,
         Action<JsonRpc> onConnect, Action<JsonRpc> onListen)
     {
+        bool warnConnect = true;
         while (true)
         {
             // Waits about 11 seconds between attempts in total, including after a normal
@@ -63,16 +63,20 @@
             await Task.Delay(1000);
             try
             {
-                await ConnectToServerAsync(url, onConnect, onListen);
-
-                WarnConnect = true;
+                await ConnectToServerAsync(url, onConnect, rpc =>
+                {
+                    // The connection is up, so whatever ends it starts a new run of failures and
+                    // must be logged, even if this connection later ends with an error.
+                    warnConnect = true;
+                    onListen(rpc);
+                });
             }
             catch(Exception ex)
             {
-                if (WarnConnect)
+                if (warnConnect)
                 {
                     Trace.WriteLine("error in connect to " + url + " loop: " + ex.Message);
-                    WarnConnect = false;
+                    warnConnect = false;
                 }
             }
             await Task.Delay(10000);
